The SDF can keep running after the NC controller has gone Busy or stopped answering. This happens when the view shows the SDF because the controller is already Ok, but no change to Ok has been reported to the view yet. The next report of Busy or NoAnswer is then passed over and the SDF stays up. The same gap opens when NCController is given another controller, whose state changes are not followed at all. Whatever way the SDF was shown, it should stop on those reports, and the view should follow only its current controller, until it is disposed.

The decision to stop the SDF rests on `_lastState`, which starts at NoAnswer and is written in only one place, the end of the NCState handler. The handler ignores a report equal to `_lastState`, stops the SDF on NoAnswer, and stops it on Busy only if `_lastState` is Ok. So the field has to be right about what came before, or the stop does not happen.

It is not always right. `Show` and the Loaded handler both look at the controller directly and call `SDFControl.Show()` when it is Ok, without touching `_lastState`. If the controller was already Ok when the view subscribed, no change to Ok may ever be reported, because a property change event normally comes with a change. The SDF is then on screen while the field still says NoAnswer.

Take that case with a controller that is Ok at `Initialize`, followed by `Show`. Today `_lastState` stays NoAnswer. When the controller reports Busy, the handler sees a change, but Busy after NoAnswer neither stops nor shows anything, so it just records Busy. If the controller reports NoAnswer instead, it is worse: NoAnswer equals `_lastState`, so the report is dropped as a repeat. In both cases `StopSDF` is not called. With the new lines, `Show` records Ok as it shows the control, so Busy is seen as Ok to Busy and NoAnswer is seen as a change, and both reach `StopSDF`.

The obvious alternative is to seed `_lastState` from the controller inside `Initialize`. I decide against it for two reasons. A controller that is Ok at that moment and goes Busy before the view is ever shown would then trigger a stop of a control that was never started, plus a focus call on the main window, which may not be up yet. And a first Ok report would no longer count as a change, which the comment on the field says is intended. Recording the state at the point where the control is shown ties the field to the thing it has to protect.

Since `Show` and the Loaded handler do exactly the same check and call, I put them behind one private method, `ShowSDFWhenOk`. It records Ok before it calls the control, so that a report arriving while the control is being shown is already compared with Ok. When the state is not Ok, it does nothing and leaves the field alone, as both places do today. Neither of them looks at `IsSelected` now, unlike the handler, and I leave that difference as it is, because changing when the view first appears is a separate question.

The handler has a weakness of its own with the same symptom. It reads `NCController.NCState` again for every comparison and once more when it records. If the controller is updated from another thread, which is probable for something that polls a machine but still has to be checked, those reads can disagree. Suppose the handler runs for Ok, shows the SDF, and the controller turns Busy before the last line. The field then becomes Busy, the Busy report that follows is equal to it, and the SDF is not stopped. Reading the state once into a local means the recorded value is the value that was acted on: Ok is recorded, and the Busy report then stops the SDF.

I also move the recording ahead of the calls into the control, for the same reason as in the helper. If a newer report is handled while the control is being shown or stopped, the older pass must not overwrite the newer state when it finishes. The price is that if `SDFControl.Show()` throws, a repeated Ok report no longer gets a second try, because Ok is already recorded. I accept that, since relying on a repeat of an unchanged state is not much of a recovery, and `Show` still tries again whenever it is called.

The other gap is in which controller is followed. `Initialize` subscribes by hand after it assigns `NCController`, but the property has a public setter that only stores the value and raises the change event. Assign a second controller and the handler stays attached to the first one: reports from the new controller go nowhere, while reports from the old one make the handler read the new one's state. Calling `Initialize` twice attaches the handler twice. Moving the subscription into the setter covers all of this, because it detaches from the old controller before it attaches to the new one, even when both are the same object.

I do not reset `_lastState` on such a switch. It describes the state the SDF was last handled under, and if the SDF is up from an Ok on the old controller, a Busy report from the new one should stop it. A reset to NoAnswer would bring back the very fault I am removing.

The setter has to accept null, as it does today, so both the detach and the attach are conditional. One side effect is that a service whose `LocalController` is null no longer fails inside `Initialize`; the failure moves to the first read in `Show` or the Loaded handler. `Dispose` detaches as well, since the controller comes from a service and probably outlives the view, and a late NoAnswer should not call `StopSDF` on a disposed control. The property keeps its value there.

For callers little changes. The menu bar and input controls use `SendKeyToSDF` and `SetInputFocus`, and neither depends on the field or the subscription. What can be noticed is that an Ok report coming right after `Show` is now a repeat, so the control is not shown a second time.

Tests should pin the sequences. With the controller Ok before `Initialize`, `Show` followed by Busy must stop the SDF, and so must `Show` followed by NoAnswer, with the Loaded route giving the same results. NoAnswer followed by Busy without any show must still do nothing. After a second controller is assigned, only its reports should count, and after `Dispose` none should. The control would probably need a substitute for this, as would the main window that receives focus.

@@ -1,8 +1,9 @@
 /*
  * Hosts the SDF control as a non-closable view docked at the bottom of the main window. Initialize
- * takes the local NC controller from the first NCControllerService and follows its NCState. When
- * that state becomes Ok the control is shown, provided the view is selected. It is stopped when
- * the controller stops answering or goes from Ok to Busy. Show and the Loaded handler read
+ * takes the local NC controller from the first NCControllerService. The NCState of the controller
+ * held in NCController is followed until Dispose. When that state becomes Ok the control is shown,
+ * provided the view is selected. It is stopped when the controller stops answering or goes from Ok
+ * to Busy, also when Show or the Loaded handler found the state already Ok. Both of them read
  * NCController, so Initialize must have set it first.
  */
 using System;
@@ -38,8 +39,9 @@
         private NCController _nCController;
 
         /// <summary>
-        /// Starting at NoAnswer means the first Ok report counts as a change and can show the
-        /// control.
+        /// The state the SDF was last handled under. Starting at NoAnswer means the first Ok report
+        /// counts as a change and can show the control. Showing the control outside the state
+        /// handler records Ok here as well.
         /// </summary>
         private EnumNCState _lastState = EnumNCState.NoAnswer;
         #endregion
@@ -73,10 +75,7 @@
         public void Show()
         {
             // When the state is not Ok the control stays hidden; the state handler shows it later.
-            if (NCController.NCState == EnumNCState.Ok)
-            {
-                this.SDFControl.Show();
-            }
+            this.ShowSDFWhenOk();
         }
 
         public void Hide()
@@ -149,9 +148,22 @@
 
             if (ncControllerService != null)
             {
+                // The property setter subscribes to the state changes.
                 this.NCController = ncControllerService.LocalController;
-
-                this.NCController.PropertyChanged += this.NCController_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows the SDF when the controller is Ok and records that state, so the next Busy or
+        /// NoAnswer report stops it even if no Ok report came in before.
+        /// </summary>
+        private void ShowSDFWhenOk()
+        {
+            if (this.NCController.NCState == EnumNCState.Ok)
+            {
+                // Recorded first, so a report arriving meanwhile is already compared with Ok.
+                this._lastState = EnumNCState.Ok;
+                this.SDFControl.Show();
             }
         }
 
@@ -159,14 +171,23 @@
         {
             if (e.PropertyName == "NCState")
             {
+                // The state is read once, so the value acted on is also the value recorded.
+                EnumNCState state = this.NCController.NCState;
+                EnumNCState lastState = this._lastState;
+
                 // Repeated reports of the same state are ignored.
-                if (this.NCController.NCState != this._lastState)
+                if (state != lastState)
                 {
+                    // The state is recorded on every change, including changes that trigger
+                    // nothing, and before the control is called, so a newer report is not
+                    // overwritten.
+                    this._lastState = state;
+
                     // The SDF is stopped when the controller reaches NoAnswer from any state, or
                     // Busy straight after Ok. NoAnswer followed by Busy neither stops nor shows
                     // it.
-                    if (this.NCController.NCState == EnumNCState.NoAnswer || 
-                        (this.NCController.NCState == EnumNCState.Busy && this._lastState == EnumNCState.Ok))
+                    if (state == EnumNCState.NoAnswer ||
+                        (state == EnumNCState.Busy && lastState == EnumNCState.Ok))
                     {
                         this.SDFControl.StopSDF();
 
@@ -176,7 +197,7 @@
                     }
                     else
                     {
-                        if (this.NCController.NCState == EnumNCState.Ok)
+                        if (state == EnumNCState.Ok)
                         {
                             // An unselected view is not shown here; its own Show call handles that
                             // later.
@@ -186,10 +207,6 @@
                             }
                         }
                     }
-
-                    // The state is recorded on every change, including changes that trigger
-                    // nothing.
-                    this._lastState = this.NCController.NCState;
                 }
             }
         }
@@ -202,7 +219,19 @@
             }
             set
             {
+                // Only the controller held here is followed, and only once.
+                if (this._nCController != null)
+                {
+                    this._nCController.PropertyChanged -= this.NCController_PropertyChanged;
+                }
+
                 this._nCController = value;
+
+                if (this._nCController != null)
+                {
+                    this._nCController.PropertyChanged += this.NCController_PropertyChanged;
+                }
+
                 OnPropertyChanged("NCController");
             }
         }
@@ -222,17 +251,19 @@
 
         private void SDFMainView_OnLoaded(object _Sender, RoutedEventArgs _E)
         {
-            if (this.NCController.NCState == EnumNCState.Ok)
-            {
-                this.SDFControl.Show();
-            }
-        }
-
-        /// <summary>
-        /// Only the SDF control is disposed here.
+            this.ShowSDFWhenOk();
+        }
+
+        /// <summary>
+        /// Only the SDF control is disposed here. The controller is just no longer followed.
         /// </summary>
         public void Dispose()
         {
+            if (this.NCController != null)
+            {
+                this.NCController.PropertyChanged -= this.NCController_PropertyChanged;
+            }
+
             SDFControl.Dispose();
         }
 
